When a level unlocks more than two cues, the unlock popup comes up with nothing useful in it. It has no cue rows, no trophies, and its background and title stay at whatever size the prefab had. Also, if a level has more trophies than the popup has slots, filling the trophy row throws partway through, which leaves the popup half laid out.

The popup should always show a sensible layout. It should list as many cues and trophies as it has room for, using the normal layout for that count, and leave out the rest.

GetCuesData chooses one of five layouts from two counts: trophyList.Count and CuesList.Count. Every branch tests the cue count exactly. It checks for `<= 0`, `== 1` or `== 2`, and there is no case for three or more cues. The doc comment even says so: any other mix, "more than two cues" included, matches no branch, and only Des visibility gets set. For a player who reaches a level that unlocks three cues, this is a plain bug. Show has already hidden every cue and trophy item. GetCuesData then does nothing except toggle Des. The popup slides in at the prefab's BG height, with the title and back button wherever the prefab put them and no content at all. That is true even when the level also unlocks trophies, because those are only placed from inside the branches.

The trophy side has a related weakness in SetTrophyPos. For one or two trophies it uses fixed slots. For three or more it loops `i < singleIndex.Count` and indexes TrophyTrans[i] directly. The field comment asks for the array to be at least as long as the trophy list, but nothing enforces it. A fourth trophy with three slots throws IndexOutOfRangeException. That happens after BG.height and BgCollider.size are already set, and before the title, back button and NodeBG panels are moved. The popup ends up part resized and part not.

Both problems come from the same place. The layouts are built for a fixed number of rows and slots, and the data can hold more than that. The popup only has two cue rows, since the two-cue layouts use CuesTrans[0] and CuesTrans[1] and set panel 2 at most. So the fix is to cap what gets listed at what the popup can show, and then let the existing layouts do their work.

One option is to widen the branch tests to `>= 2` and bound both for-loops at two. That touches two branch conditions and two loops. It also leaves the single-cue branches and any future branch to remember the same bound. I prefer to trim the cue list once, right after it is looked up. If it holds more entries than there are rows, CuesList becomes its first `Mathf.Min(2, CuesTrans.Length)` items. After that, every branch sees a count it already handles, and nothing below has to change. I use GetRange rather than RemoveRange on purpose. GetRange returns a new list, so whatever list MathHelper hands back is not mutated, in case it is cached or shared. The trophy count is read before any branch too, so Des visibility stays exactly as it is: shown when at least one trophy exists.

Taking CuesTrans.Length into account costs nothing and covers a prefab with fewer rows. With one row, two cues fall back to the single-cue layout instead of indexing past the array. With no rows, the list empties and a level with trophies gets the trophy-only layout. Cues beyond the cap are simply not listed. The popup announces unlocks; it is not the shop. Showing the first two in the order the lookup returns them seems right, since that order already decides which cue lands in row 0 today.

For trophies, I bound the three-or-more loop by both the list count and TrophyTrans.Length, so extra trophies are left out rather than throwing. The one- and two-trophy paths keep using slots 1, and 0 and 2, so three slots are still needed. The field comment should say that instead of tying the array length to the list length. I considered clamping trophyList in GetCuesData next to the cue clamp. But the one- and two-trophy paths need the fixed slots regardless, so the bound belongs in the loop that actually indexes by position.

The doc comments have to follow along. GetCuesData's summary should say that only the first two cues are listed and that more than two now use the two-cue layouts. It should also keep the statement that no trophies and no cues still matches no branch, because that case is untouched. The CuesTrans and TrophyTrans comments should mention that extras are left out, and the loop comment in SetTrophyPos gets the same note.

Take a level with one trophy and three cues. Today no branch matches. Des is shown, and nothing else changes from the prefab. After the change, CuesList holds the first two cues. The branch with trophies and `CuesList.Count == 2` runs: BG.height and the collider height become 688, the trophy sits in slot 1 at y 160, the cue rows sit at -60 and -250, and the title and back button go to 305. A level with no trophies and three cues ends up in the 512 layout, with rows at 50 and -150. For four trophies with three slots and no cues, the trophy-only branch runs. Today SetTrophyPos throws on TrophyTrans[3]. Afterwards the first three slots fill at y -30, and the title moves to 130 as usual.

Levels with at most two cues and no more trophies than slots take exactly the same path as before, because neither clamp fires. A test should pin down four things. Three cues with and without trophies give the 688 and 512 layouts, with only CuesTrans[0] and [1] active. A four-trophy level with three slots does not throw and activates three slots. A two-cue level still fills both rows unchanged. The callers, which create the popup and then call GetCuesData with a level, need no change.

@@ -16,12 +16,13 @@
     public TweenAlpha       MaskTweenAlpha;
     /// <summary>
     /// Trophy slots filled by SetTrophyPos: one trophy goes in slot 1, two go in slots 0 and 2, and
-    /// three or more go in order from slot 0. The array must be at least as long as the trophy
-    /// list.
+    /// three or more go in order from slot 0. At least three slots are needed; trophies beyond
+    /// the last slot are left out.
     /// </summary>
     public UnlockLevelItem[]               TrophyTrans;
     /// <summary>
-    /// Cue rows; layouts with two cues use entries 0 and 1, so at least two are needed.
+    /// Cue rows; layouts with two cues use entries 0 and 1, so at least two are needed. At most
+    /// two cues are listed; any further cues unlocked at the level are left out.
     /// </summary>
     public UnlockCuesItem[] CuesTrans;
 
@@ -76,12 +77,20 @@
     /// <summary>
     /// Picks a layout from the trophy count and the cue count. Trophies only gives height 320; one
     /// trophy row plus one cue gives 512; trophies plus two cues gives 688; one cue alone gives
-    /// 320; two cues alone gives 512. Any other mix, such as no trophies and no cues or more than
-    /// two cues, matches no branch, and only Des visibility is set.
+    /// 320; two cues alone gives 512. Only the first two cues are listed, so more than two cues
+    /// use the two-cue layouts. No trophies and no cues matches no branch, and only Des
+    /// visibility is set.
     /// </summary>
     public void GetCuesData(int level){
         List<CueConfigure> CuesList = MathHelper.Instance.findCuesWithLevel(level);
         List<SingleRoomUIInfoConfigure> trophyList = MathHelper.Instance.FindStageWithLevel(level);
+        // The popup has at most two cue rows, so only the first cues that fit are listed; the
+        // rest are left out and the matching layout below is still used. GetRange copies, so the
+        // looked-up list itself is not changed.
+        int cueRows = Mathf.Min(2, CuesTrans.Length);
+        if (CuesList.Count > cueRows) {
+            CuesList = CuesList.GetRange(0, cueRows);
+        }
         //descripTion  是否创建trophy
         if (trophyList.Count <= 0) {
             // The description is shown only when at least one trophy is unlocked.
@@ -330,8 +339,9 @@
                 TrophyTrans[2].transform.localPosition = new Vector3(TrophyTrans[2].transform.localPosition.x, posY, 0);
                 TrophyTrans[2].gameObject.SetActive(true);
             }else{
-                // Three or more trophies fill slots in list order from 0.
-                for (int i = 0; i < singleIndex.Count; i++) {
+                // Three or more trophies fill slots in list order from 0; trophies beyond the last
+                // slot are left out.
+                for (int i = 0; i < singleIndex.Count && i < TrophyTrans.Length; i++) {
                     TrophyTrans[i].Icon_8Ball.spriteName = singleIndex[i].CupId.ToString();
                     TrophyTrans[i].TrophyLabel.text = JsonManager.Instance.languageConfigure[JsonManager.Instance.ringConfigure[singleIndex[i].CupId].RingName];
                     TrophyTrans[i].CityLabel.text = JsonManager.Instance.languageConfigure[singleIndex[i].CityName];
